The yes/no questions about a kind of task or its availability (chapter by chapter, manual, users assigned by permission or in the data, can start immediately, depends on a stage) test the value against several known values, one at a time. When the answer is the fall-through one, every comparison is paid for, and that is a common case. These questions come up again and again while task lists and progress are worked out. Make them cheaper to answer. Every kind and availability, including a name the program does not know, must get the same answer as today.

Each of these predicates is a chain of comparisons between an `Enum<TaskType>` or `Enum<AvailabilityType>` and static fields. `UsersAssignedInData` has five, `UsersAssignedByPermission` four, `IsManual` three, and `AssignedByChapters`, `CanStartImmediately` and `DependsOnStage` two each. Every link loads a static field, passes both values to the equality operator of `Enum<T>`, and goes on to the next link if that did not settle it. Nothing is shared between the links, although the left side is the same value each time.

The cost falls worst on values that are in none of the lists. Take `BackTranslationStatus` in `UsersAssignedInData`: it is compared with `NoteCheck`, `NotesAssignedToMeCheck`, `SpellingNoteCheck`, `RenderingNoteCheck` and `DerivedProjectNoteCheck`, all five fail, and the result is false. An ordinary check that is not about notes always takes that full path. The task rows ask `AssignedByChapters` when they work out their assignments, and the other questions are probably asked per check and per book in much the same way, so a small cost is multiplied many times over.

These values are names underneath. The program already reads `InternalValue` from an `Enum<T>` as a string and builds an `Enum<T>` from a string when it loads a plan. So I can read the name once and switch on it with constant labels. That leaves one property read and tests against constants, with no static field loads and no operator calls. How the switch dispatches is the compiler's business: with so few labels it may still test them in turn, but each test is then a plain string comparison, which ends at once when the lengths differ.

I write the labels as `nameof(TaskType.NoteCheck)` and so on, rather than as bare literals. A misspelt literal would compile and quietly never match, while a misspelt `nameof` does not compile. It also keeps the lists readable as lists of kinds, much as they are now.

The price of `nameof` is a new dependency: the label is the name of the field, and the value is the name the field was built with. The two have to be the same string. If somebody later renamed a field but kept the held name, so that old plan files still load, the predicate would stop recognising it. That has to be checked for every label now, and it has to be written down, so I extend the summary of `TaskTypeExtensions` to say why the predicates switch on the name and what the fields must keep to.

The obvious alternative is one table, a dictionary from kind to a set of traits that all the predicates consult. I do not think it pays here. A lookup has to hash the whole name, and these names run to twenty characters or so, while the longest chain is five tests that mostly fail on length. It would also pull six readable rules into one structure that is harder to check against the comments above each method. Reordering the chains would not help either, because a value outside the list still visits every link.

A few values show that the answers hold. `ManualByBook` in `AssignedByChapters` today passes the first inequality and fails the second, giving false; under the switch it hits the second label and returns false. `BasicCheck` passes both inequalities and gives true; under the switch it reaches `default` and returns true. `BackTranslationStatus` in `UsersAssignedInData` reaches `default` and returns false, as it does after five failed comparisons. For availability, `AfterPreviousTaskForBook` matches neither pair, so `CanStartImmediately` and `DependsOnStage` both stay false.

Unknown names matter, because a plan file can hold a kind that this program does not define. Such a value equals none of the fields today, so `AssignedByChapters` says true and the others say false. Each `default` branch gives that same result. A value with no name at all also lands in `default`, since a switch on a null string matches no string label. This assumes that `Enum<T>` is a value type, so that reading `InternalValue` from an unset one is safe; I believe it is, but that is to be confirmed.

The other assumption is that the equality operator compares the held names exactly, including case, as a string switch does. It is probably so for a type that wraps a name, and it is worth a look in `PtxUtils` before this goes in. The signatures stay as they are, so callers that use the extension form and those that call `TaskTypeExtensions.AssignedByChapters(type)` directly both compile unchanged.

A test should go through every field of `TaskType` and `AvailabilityType` and pin the answer of each predicate, with one made-up name and one default value added. It should also build the values afresh from strings, as loading a plan does, instead of using only the static fields. A further assertion that each field's `InternalValue` equals its own name guards the rule that the labels rest on. I would not assert on timing: the gain per call is small, and I have no measurement to quote.

@@ -24,14 +24,23 @@
 		public static readonly Enum<TaskType> DerivedStatus = new Enum<TaskType>("DerivedStatus");
 	}
 
-	/// <summary>What the kinds of tasks imply.</summary>
+	/// <summary>What the kinds of tasks imply. These questions are asked over and over, so they switch on the held name
+	/// instead of comparing with one value after another. Each field of <see cref="TaskType"/> and
+	/// <see cref="AvailabilityType"/> must therefore be called by the name it holds.</summary>
 	public static class TaskTypeExtensions
 	{
 		/// <summary>True for tasks and checks assigned (and done) chapter by chapter; false for those done for a whole
 		/// book or the whole project.</summary>
 		public static bool AssignedByChapters(this Enum<TaskType> type)
 		{
-			return type != TaskType.ManualByProject && type != TaskType.ManualByBook;
+			switch (type.InternalValue)
+			{
+				case nameof(TaskType.ManualByProject):
+				case nameof(TaskType.ManualByBook):
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>True for kinds of tasks and checks that are assigned to users in the plan: all but the check of the
@@ -44,34 +53,73 @@
 		/// <summary>True for tasks the team marks complete (not checks the program runs).</summary>
 		public static bool IsManual(this Enum<TaskType> type)
 		{
-			return type == TaskType.ManualByProject || type == TaskType.ManualByBook || type == TaskType.ManualByChapter;
+			switch (type.InternalValue)
+			{
+				case nameof(TaskType.ManualByProject):
+				case nameof(TaskType.ManualByBook):
+				case nameof(TaskType.ManualByChapter):
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>True for checks whose issues are resolved by the users holding a permission (spelling, renderings,
 		/// parallel passages).</summary>
 		public static bool UsersAssignedByPermission(this Enum<TaskType> type)
 		{
-			return type == TaskType.SpellCheckUnknown || type == TaskType.SpellCheckIncorrect ||
-				type == TaskType.BiblicalTermRenderings || type == TaskType.PassageCheck;
+			switch (type.InternalValue)
+			{
+				case nameof(TaskType.SpellCheckUnknown):
+				case nameof(TaskType.SpellCheckIncorrect):
+				case nameof(TaskType.BiblicalTermRenderings):
+				case nameof(TaskType.PassageCheck):
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>True for checks whose issues name the user they are assigned to (notes).</summary>
 		public static bool UsersAssignedInData(this Enum<TaskType> type)
 		{
-			return type == TaskType.NoteCheck || type == TaskType.NotesAssignedToMeCheck || type == TaskType.SpellingNoteCheck ||
-				type == TaskType.RenderingNoteCheck || type == TaskType.DerivedProjectNoteCheck;
+			switch (type.InternalValue)
+			{
+				case nameof(TaskType.NoteCheck):
+				case nameof(TaskType.NotesAssignedToMeCheck):
+				case nameof(TaskType.SpellingNoteCheck):
+				case nameof(TaskType.RenderingNoteCheck):
+				case nameof(TaskType.DerivedProjectNoteCheck):
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>True when a task can be started as soon as the project or book is.</summary>
 		public static bool CanStartImmediately(this Enum<AvailabilityType> availability)
 		{
-			return availability == AvailabilityType.WhenProjectStarts || availability == AvailabilityType.WhenBookStarts;
+			switch (availability.InternalValue)
+			{
+				case nameof(AvailabilityType.WhenProjectStarts):
+				case nameof(AvailabilityType.WhenBookStarts):
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>True when a task waits for a stage to be complete.</summary>
 		public static bool DependsOnStage(this Enum<AvailabilityType> availability)
 		{
-			return availability == AvailabilityType.WhenStageIsComplete || availability == AvailabilityType.WhenStageIsCompleteByChapter;
+			switch (availability.InternalValue)
+			{
+				case nameof(AvailabilityType.WhenStageIsComplete):
+				case nameof(AvailabilityType.WhenStageIsCompleteByChapter):
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 
